The bonus badge on the pre-match screen can only run each of its animations to the end. The screen that owns the badges has no way to cut one short for a player who does not want to wait. Let a caller end the animation a badge is playing. The badge should land at once in that animation's final pose, and whatever normally happens at its end, such as the badge hiding itself after the exit, should still happen exactly once. The caller should learn whether anything was cut short. Skipping must not start the following step, and a badge that is idle or hidden stays untouched.

The badge is driven from outside one step at a time. The file's opening comment says that each Next call plays the next of four Animator states: appear, move, move after reparenting, and exit after reparenting. Between those calls the badge looks after itself. Update polls the Animator, and when the playing state is finished it sets the step to Finish and calls OnFinished, which runs the stored callback if there is one. That polling is the only route to completion, so the length of the clip decides how long everyone waits.

The closest thing to a shortcut today is calling Next again early, and that is not a skip. The comment on the callback field says that a Next call made before an animation finishes drops that animation's callback. Next also moves the index forward, so an impatient caller changes which step the badge is on instead of finishing the one in progress. What is missing is an operation that completes the current step and does nothing more.

I want that operation to be a public Skip method next to Next, because the two are the controls a screen would use together. The owning class keeps a list of these widgets, so it can probably go through the list and skip each one on a tap. Callers that never use it see no difference: Create keeps its five arguments and Next is untouched.

The method has to do three things in order: put the Animator at the end of the state, make that pose real, and then complete the step. For the first, I play the state recorded in m_PlayingStateName on layer 0 at normalized time 1. Raising the Animator's speed is the obvious alternative, but it still takes some frames, and the speed would have to be restored afterwards. Jumping to the end is immediate and leaves no setting behind.

The second part is easy to miss. Animator.Play does not apply a pose when it is called; it takes effect the next time the Animator is evaluated. If a caller skips the appearance and calls Next in the same frame, the second Play replaces the first, and the appearance's last frame is never applied. Anything only that clip sets, probably including making the contents visible, would be lost. Calling Update on the Animator with a delta of 0 evaluates it on the spot, so the final pose is in place before the callback or a following Next runs.

For the third part I want one completion path, not two. At present Update sets m_Step to Finish itself and then calls OnFinished. If Skip repeated that pair, the rule that the step changes before the callback would live in two places. I move the assignment to the top of OnFinished, so running out and being skipped end identically. The order is unchanged, so the callback still fires at most once per PlayAnimation, and a callback that calls Next starts its new animation after the old one has been marked finished.

Take a badge a quarter of the way through its appearance, at normalized time 0.25. Under the present lines nothing can shorten the remaining 0.75, and m_Step stays at Animation until Update notices the end. With Skip, the Animator stands at 1.0, m_Step is Finish and the method returns true, all within the call. A second Skip straight afterwards finds the step at Finish and returns false. The step index does not move, so the next Next call plays the same state it would have played after a full wait. For the exit step, the opening comment says the badge deactivates when its animation ends; a skipped exit runs the same callback and deactivates the badge before Skip returns.

There are two cases where Skip should decline. One is when no animation is running, either before the first Next or after a step has completed; the step check covers both. The other is when the badge is inactive in the hierarchy while a step is still marked as playing. Unity does not apply poses to an inactive Animator, so completing the step there would run the callback without the final pose behind it. Returning false and leaving the step alone is the honest answer. The boolean also lets a screen tell a tap that finished something from one that should move on.

One assumption still has to be checked in the assets: the clips should not loop. A looping clip sampled at normalized time 1 wraps round to its first frame, so a skip would show the start pose. These are one-shot transitions, so they probably do not loop.

A test should pin down that Skip returns false before any Next, returns true during a step and false right after, and that a skipped exit leaves the badge inactive. It should also skip the appearance and call Next in the same frame, then confirm that the contents are showing and the move plays from its beginning. The comments at the top, on the callback field and in Update need to follow, since each describes how a step completes.

@@ -3,8 +3,9 @@
  * prefab, and Init shifts its panel depth, shows the user or opponent plate, and fills the
  * contents for tactic, club or group kadai bonuses. Each Next call plays the next of four Animator
  * states: appear, move, move after reparenting, and exit after reparenting. Update polls the
- * Animator until the playing state completes and then runs any completion callback. The last step
- * deactivates the badge when its exit animation ends.
+ * Animator until the playing state completes and then runs any completion callback. Skip jumps the
+ * playing state to its end and completes it at once. The last step deactivates the badge when its
+ * exit animation ends or is skipped.
  */
 using System;
 using UnityEngine;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Set by each PlayAnimation and replaced by the next one. If Next is called before an
-        /// animation finishes, that animation's callback is dropped.
+        /// animation finishes, that animation's callback is dropped. Skip does not drop it but runs
+        /// it early.
         /// </summary>
         private Action m_CompleteCallback;
 
@@ -181,6 +183,35 @@
                     break;
             }
             ++m_StepIndex;
+        }
+
+        /// <summary>
+        /// 再生中のアニメーションをスキップする。
+        /// The badge takes the final pose of the playing state and the step completes within this
+        /// call, including its completion callback. The following step is not started; that still
+        /// takes a call to Next.
+        /// </summary>
+        /// <returns>true if an animation was cut short, false if there was nothing to skip.</returns>
+        public bool Skip()
+        {
+            // Nothing is playing before the first Next call or after a step has completed.
+            if (m_Step != Step.Animation)
+            {
+                return false;
+            }
+            // An inactive Animator does not apply poses, so a hidden badge keeps its step as it is
+            // rather than completing without the final pose.
+            if (!gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            // Normalized time 1 is the end of the state.
+            m_Animator.Play(m_PlayingStateName, 0, 1.0f);
+            // Play only takes effect at the next evaluation. Evaluating here applies the final pose
+            // before the callback runs, and before a Next call in the same frame replaces the state.
+            m_Animator.Update(0.0f);
+            OnFinished();
+            return true;
         }
 
         private void ChangeParent()
@@ -305,11 +336,10 @@
                 case Step.Init:
                     break;
                 case Step.Animation:
-                    // Unity runs Update only while the badge is active. The step moves to Finish
-                    // before OnFinished, so the callback fires at most once per PlayAnimation.
+                    // Unity runs Update only while the badge is active. OnFinished moves the step to
+                    // Finish, so the callback fires at most once per PlayAnimation.
                     if (IsFinishedAnimation(m_Animator, m_PlayingStateName))
                     {
-                        m_Step = Step.Finish;
                         OnFinished();
                     }
                     break;
@@ -318,8 +348,13 @@
             }
         }
 
+        /// <summary>
+        /// Completes the playing step, whether its animation ran to the end or was skipped. The step
+        /// changes before the callback runs, so a callback may safely call Next.
+        /// </summary>
         private void OnFinished()
         {
+            m_Step = Step.Finish;
             if (m_CompleteCallback != null)
             {
                 m_CompleteCallback();
